Pooled pickup items appear at full size the instant they are spawned. Across a level they just snap into existence, which looks cheap and is easy to miss next to the constant spin and bob. Each item should grow in briefly from nothing, with a slight overshoot, when it first appears. Designers need to be able to tune both the length and the overshoot, or switch the effect off. An item returned to the pool halfway through this animation must come back at normal size. Later position updates must not restart the animation.

Today `Init` places the root, turns on position smoothing for the visual child, derives `_bobPhase` from the id and switches on exactly one mesh. Nothing touches scale there. The only scale handling in the class is in `Reset`, which sets both the root and `visualObject.transform.localScale` back to `Vector3.one`. So when the pool activates an item, the visual child is already at full size in the first frame it renders. The spin in `Update` and the bob in `LateUpdate` give the item life while it sits there, but its arrival itself is a hard cut.

I want the visual child to scale from zero up to one over a short, configurable time, using an ease-out curve that briefly overshoots. That reads as a "pop" rather than a fade. The scale channel of `visualObject` is the natural place. `Reset` already treats that transform's scale as something to restore, and the `PositionSmoother` most likely only drives position, so nothing else writes scale there. I leave the root's scale alone. `Reset` manages it separately, and the root takes part in parenting (`Reset` calls `SetParent(null)`), so scaling it could also shrink whatever gets attached to an item. `ItemGlow` requires an `Item` component, so it lives on the root and is not affected by scaling the child.

I drive the animation from `Update`, next to the rotation, with two fields: an elapsed time and a running flag. The comment in `LateUpdate` explains why the bob runs late and adds its offset: it fights the smoother over `localPosition`. Scale is a different component with no competing writer, so `LateUpdate` ordering buys nothing here. I don't use a coroutine. Pool objects are toggled with `SetActive(false)`, which silently kills coroutines. The state would then live inside the coroutine, where `Reset` can't easily clear it. Two plain fields that `Reset` clears match how `_bobPhase` is already handled and cost nothing per frame once the flag is off.

For the curve I use the standard ease-out-back form, 1 + (c+1)(t−1)³ + c(t−1)², where c is the overshoot. It gives exactly 0 at t = 0 and exactly 1 at t = 1. With c = 0 it reduces to a plain ease-out cubic, so an overshoot of zero means "grow in without bouncing", which is a sensible option. I clamp c at zero. A negative value below −3 would make the curve dip below zero near the start and mirror the mesh. I keep this as a small private static helper next to `Update`, so the per-frame code stays readable.

There are two inspector settings, `spawnScaleDuration` (default 0.3 seconds) and `spawnOvershoot` (default 1.7), under their own header. Their German tooltips match the existing bob header and the glow tooltip. A duration of zero or less disables the effect. In that case `Init` sets the child scale straight to one and leaves the flag off. The per-frame code also guards the division. If someone sets the duration to zero in the inspector mid-animation, t becomes 1 instead of NaN, and the animation simply finishes.

As an example with the defaults, take a fresh item 0.06 s after `Init`. Today its visual child has scale 1. With the new behaviour t = 0.2, so (t−1) = −0.8, giving 1 + 2.7·(−0.512) + 1.7·0.64 ≈ 0.71. At 0.15 s, t = 0.5, which gives 1 − 2.7·0.125 + 1.7·0.25 ≈ 1.09, the overshoot peak region. From 0.3 s on, t is clamped to 1, the scale is written as exactly `Vector3.one` and the flag drops. After that the item behaves as it does today.

The reuse cases need care. `Reset` must clear the flag and the elapsed time. Otherwise an item recycled mid-grow would carry a stale timer into its next life. `Reset` already forces the child scale to one, so a reset item is always at full size. `Init` then deliberately sets it to zero again before the first render, to start the new animation. `SetState` does not touch the animation at all. Later network or simulation updates only move the root, exactly as now, so the pop happens once per spawn and not on every state update.

The bob is unaffected. It adds to `localPosition`, and scaling the child does not change where the child sits, only how large its meshes render. The spin acts on the root's rotation and is also independent. The fallback gray box and every typed mesh are children of the visual object, so they all grow in the same way with no per-type code.

I also update the file's header comment. It lists what `Init`, `Update` and `Reset` do, and it would otherwise be silent on the grow-in and on `Reset` stopping it.

A test should pin down several things. Right after `Init` with a positive duration, the visual child's scale is zero. After advancing time past the duration, it is exactly one and stays there. With a duration of zero, `Init` leaves the scale at one immediately. An item reset halfway through and then re-initialised starts again from zero rather than resuming. Calling `SetState` while the animation runs does not reset the progress. A check that the scale exceeds one at the midpoint with a positive overshoot, and never exceeds one when the overshoot is zero, would lock in the curve's shape.

@@ -2,9 +2,11 @@
  * Shows one pickup item from an ItemState. Init places it, turns on position smoothing on the
  * visual child, derives a bob phase from the item id, switches on the single mesh for the item
  * type, and lets the optional ItemGlow color it. Types without a mesh fall back to a gray box with
- * a warning. SetState moves the root on later updates, Update spins it, and LateUpdate adds a
- * sine-shaped height offset to the visual child. Reset hides the object, turns smoothing off,
- * hides the glow and switches every mesh off, so the next Init starts with no mesh active.
+ * a warning. Init also starts a short grow-in of the visual child from zero scale, which Update
+ * advances with a slight overshoot. SetState moves the root on later updates, Update spins it, and
+ * LateUpdate adds a sine-shaped height offset to the visual child. Reset hides the object, turns
+ * smoothing off, stops the grow-in, hides the glow and switches every mesh off, so the next Init
+ * starts with no mesh active.
  */
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Game.Utils;
@@ -32,6 +34,18 @@
         /// Per-item offset in radians into the bob sine, set in Init from the item id.
         /// </summary>
         float _bobPhase;
+
+        [Header("Spawn-Animation (rein visuell)")]
+        [Tooltip("Sekunden, in denen das Item beim Erscheinen von 0 auf volle Groesse waechst. 0 schaltet die Animation ab.")]
+        [SerializeField] float spawnScaleDuration = 0.3f;
+        [Tooltip("Wie stark das Item beim Aufploppen ueber die volle Groesse hinausschiesst. 0 = kein Ueberschwingen.")]
+        [SerializeField] float spawnOvershoot = 1.7f;
+
+        /// <summary>
+        /// Seconds since Init started the grow-in; only meaningful while _spawnAnimating is set.
+        /// </summary>
+        float _spawnElapsed;
+        bool _spawnAnimating;
 
         [Header("ItemMeshes")] [SerializeField]
         GameObject grayBox;
@@ -69,6 +83,31 @@
             // Transform.Rotate with an axis rotates in local space by default, so this spins
             // around the item's own up axis.
             transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+
+            // Grow-in after Init. Scale has no competing writer on the visual child, so unlike the
+            // bob it can run in Update.
+            if (_spawnAnimating)
+            {
+                _spawnElapsed += Time.deltaTime;
+                float t = spawnScaleDuration > 0f ? Mathf.Clamp01(_spawnElapsed / spawnScaleDuration) : 1f;
+                visualObject.transform.localScale = Vector3.one * EaseOutBack(t, spawnOvershoot);
+                if (t >= 1f)
+                {
+                    _spawnAnimating = false;
+                    visualObject.transform.localScale = Vector3.one;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ease-out curve that is 0 at t = 0 and 1 at t = 1 and shoots past 1 in between when
+        /// overshoot is above 0.
+        /// </summary>
+        static float EaseOutBack(float t, float overshoot)
+        {
+            float c = Mathf.Max(0f, overshoot);
+            float u = t - 1f;
+            return 1f + (c + 1f) * u * u * u + c * u * u;
         }
 
         void LateUpdate()
@@ -90,6 +129,9 @@
             transform.rotation = Quaternion.identity;
             transform.localScale = Vector3.one;
             visualObject.transform.localScale = Vector3.one;
+            // A pooled item reset mid-animation must not resume growing in its next life.
+            _spawnAnimating = false;
+            _spawnElapsed = 0f;
             transform.SetParent(null);
             gameObject.SetActive(false);
 
@@ -129,6 +171,20 @@
             // eindeutig -- fuer einen versetzten Phasenstart reicht das allemal.
             _bobPhase = state._id * 0.9f;
 
+            // The visual grows in from zero instead of appearing at full size. SetState does not
+            // restart this, so it plays once per spawn.
+            if (spawnScaleDuration > 0f)
+            {
+                _spawnElapsed = 0f;
+                _spawnAnimating = true;
+                visualObject.transform.localScale = Vector3.zero;
+            }
+            else
+            {
+                _spawnAnimating = false;
+                visualObject.transform.localScale = Vector3.one;
+            }
+
             switch (state._itemType)
             {
                 case Core.ECS.Types.ItemType.Ammo:
